The cash desk tests speak of the day's bills, but every bill they save is dated at the moment the test runs. If the desk stopped looking at the date, the history list and the room query would pass just the same. We want the tests to cover saved bills of an earlier day as well: such a bill must stay out of today's history and must not hold its room today, yet it must still be stored. A deleted bill should also be shown to give up its room. Otherwise rooms could stay blocked by stale bills unnoticed.

The test OnlyTheDaysSavedBillsHoldTheirRooms makes two claims in its name: that only saved bills count, and that only the day's bills count. Its data proves only the first. It saves one bill as SAVEDACCOUNTS and one as SETTLEACCOUNTS, both with the same room, and checks that the query lists the first and leaves out the second. Nothing in it comes from another day.

The cause sits in the Bill helper. It takes a status and a room, and it always fills InsertTime with DateTime.Now. No test can ask it for a bill of yesterday, so the StartTime of DateTime.Today in the room query never has anything to exclude. If that bound were ignored entirely, every assertion in the test would still hold.

The test that opens the desk has the same blind spot. It saves one bill, shows the form and looks for that bill's serial among the history rows. A grid that listed every bill the store ever saved would satisfy it, although the test is named after the day's bills.

I want the helper to accept the time a bill is entered, as an optional last argument that falls back to DateTime.Now. The existing calls pass only a status, or a status and a room, so they keep compiling and keep getting a bill of the current moment. Bill is private to the test class, so nobody outside is affected.

The alternative is to build the bill and then overwrite InsertTime in each test that needs it. The free card test does something similar with its totals, so it would not be out of place. But the date is now wanted in more than one test, and a bill that is born with its date reads better at the call than one that is corrected a line later. An argument on the helper is the smaller price.

The room query itself is written out inside one test. I need it several more times, once with a different start, so I move it into a small helper that takes the start and keeps the rest as it is: the end is DateTime.Now, the status is SAVEDACCOUNTS and the store is the logged-in user's department. The comment that ties it to FrmMainCash.RefreshRoom goes with it. The helper returns an IEnumerable, which is all the assertions need and does not lean on the exact collection type the service answers with. The lookup of a child room gets the same treatment, since three tests now want one.

As an example, suppose the test runs on 14 May at 10:00. Under the present lines Bill("SAVEDACCOUNTS", room) carries an InsertTime of 14 May 10:00, and the query runs from 14 May 00:00 to 10:00, so the bill is inside whatever the lower bound does. With the new argument set to DateTime.Today.AddMinutes(-1), the bill is dated 13 May 23:59. The same query must then leave it out, and it is the lower bound that does so, because status and store both match.

I take two distances for that case. One minute before midnight is the sharp one: it catches a query that works in rolling hours instead of calendar days, since at 10:00 a window of the last 24 hours would still include 23:59 of the evening before. A bill dated 24 * 60 minutes before today falls on 13 May 00:00 in the example, which is a full day away and catches a start that has slipped by a day. A theory with two rows expresses this without a second copy of the body.

An assertion that something is absent is weak on its own, because a bill that never reached the store is absent too. So the test asserts that both saves succeed, and then runs the same query again with its start moved back two days. From 12 May 00:00 both bills must appear, the earlier one with its room. That shows that the bill was stored with its own date and room, and that moving the start is the only thing that brings it back. It also guards against the service replacing InsertTime with its own clock, which I take to be unlikely but would otherwise go unseen.

I deliberately do not test a bill dated exactly at today's midnight, nor a window that ends in the past. Whether the bounds are inclusive, or whether the end is treated as a whole day, is a matter for the service, and the query as the desk uses it always ends at the current time. Pinning those details here would state a rule that the present tests give no ground for.

For the form, I save a second bill dated one minute before midnight next to the one of today, and require that its serial is missing from the history rows. The existing check that today's bill is present stays, so an empty grid cannot pass. This rests on the desk loading its history by the day when it opens, which the test's name promises; it is probably the same kind of query, but it is the one expectation here that still has to be checked against the form.

Deletion belongs to the same question of who holds a room. A deleted bill should drop out of the room query because its status is no longer SAVEDACCOUNTS. The new test saves two bills in one room, confirms that both are listed, writes one back as DELETEACCOUNTS under its stored CashManageID, and confirms that only the other remains. It also reads the deleted bill back and finds the room number still on it, so it is the status that releases the room and not a cleared field.

Having two bills in that test matters. With a single bill, an update that struck every bill of the room would look correct. The second one makes sure the write touches only the row whose identifier it carries. I give the rewritten bill the same room as before, so that the check on the room number means something whether the update writes all fields or only some.

One limit remains: a run that crosses midnight between saving and querying could see today's bill become yesterday's. The current tests already have that exposure because they use DateTime.Now and DateTime.Today in the same way, and removing it would need a controllable clock in the program itself. That is out of proportion here. The introductory comment at the top describes what the helpers do, so it has to mention the optional time and the new query helper.

@@ -1,10 +1,11 @@
 /*
  * Drives the cash desk's data paths through the services. FrmMainCash is opened with MyContext
  * set; a bill is built by its private BuildCashManageSerialTable and saved. The tests also cover
- * the query behind room use, deletion by status, and a bill paid with a free card. Bill makes a
- * walk-in bill of one P001 line for the logged-in store under a new serial, and Find reads a bill
- * back by serial. Before building a form, the tests set MyContext.CurrentUser and
- * SystemEnumerations.
+ * the query behind room use, the day a bill belongs to, deletion by status, and a bill paid with
+ * a free card. Bill makes a walk-in bill of one P001 line for the logged-in store under a new
+ * serial, dated now unless a time is given. Find reads a bill back by serial, and Held reads the
+ * store's saved bills since a given time. Before building a form, the tests set
+ * MyContext.CurrentUser and SystemEnumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         }
 
         /// <summary>A walk-in's bill of one project line as FrmMainCash.BuildCashManageSerialTable makes it.</summary>
-        private CashManageSerialTable Bill(string status, int room = 0)
+        /// <param name="status">The bill's FileStatus.</param>
+        /// <param name="room">The room the bill claims; 0 for none.</param>
+        /// <param name="inserted">When the bill is entered; now unless given.</param>
+        private CashManageSerialTable Bill(string status, int room = 0, DateTime? inserted = null)
         {
             // The seeded project P001; Single throws unless exactly one project has that code.
             var project = _services.ProjectInfoService.FindAll(new ProjectInfo { ProjectCode = "P001" }).Single();
@@ -49,7 +53,7 @@
             return new CashManageSerialTable
             {
                 CashManageSerialID = "SY" + Guid.NewGuid().ToString("N").Substring(0, 12), CustomerName = "匿名", CustomerType = "UNMEMBERWOMAN",
-                FileStatus = status, InsertTime = DateTime.Now, TodoNo = room, SaleStoreId = _user.Department, OperateId = _user.Userid,
+                FileStatus = status, InsertTime = inserted ?? DateTime.Now, TodoNo = room, SaleStoreId = _user.Department, OperateId = _user.Userid,
                 TotalPrice = project.UnitPrice, DiscountTotal = project.UnitPrice, VirtualWarehouseId = warehouse, VirtualCurrentWarehouseId = warehouse,
                 VirtualSerivesInfoTables = new List<SerivesInfoTable>
                 {
@@ -64,12 +68,31 @@
         private CashManageSerialTable Find(string no) =>
             _services.CashManageSerialTableService.FindAll(new CashManageSerialTable { CashManageSerialID = no }).Single();
 
+        /// <summary>
+        /// The query of FrmMainCash.RefreshRoom: the store's saved bills from the given start until
+        /// now. The desk itself starts at DateTime.Today.
+        /// </summary>
+        private IEnumerable<CashManageSerialTable> Held(DateTime start) =>
+            _services.CashManageSerialTableService.FindAll(new CashManageSerialTable
+            {
+                StartTime = start, EndTime = DateTime.Now, FileStatus = "SAVEDACCOUNTS", SaleStoreId = _user.Department
+            });
+
+        /// <summary>
+        /// The first child room of the store (its ParentOperatingRoomId is not 0).
+        /// </summary>
+        private int ChildRoom() =>
+            _user.VirtualDepartment[0].VirtualOperatingRooms.First(r => r.ParentOperatingRoomId != 0).OperatingRoomId;
+
         [Fact]
         public void TheCashDeskOpensOnANewBillBesideTheDaysBillsOfTheStore()
         {
             // A saved bill of today in this store, so it should appear in the desk's history grid.
             var saved = Bill("SAVEDACCOUNTS");
             Assert.True(_services.CashManageSerialTableService.SaveCash(saved).IsOk);
+            // The same kind of bill from the last minute of yesterday, so not one of the day's.
+            var earlier = Bill("SAVEDACCOUNTS", inserted: DateTime.Today.AddMinutes(-1));
+            Assert.True(_services.CashManageSerialTableService.SaveCash(earlier).IsOk);
             MyContext.CurrentUser = _user;
             MyContext.SystemEnumerations = _services.EnumerationService.FindAll(new Enumeration());
 
@@ -83,6 +106,8 @@
                 var history = (DataGridView)desk.Controls.Find("FrmCashdatagridhistroy", true)[0];
                 // The saved bill is among the history rows, matched by its serial cell.
                 Assert.Contains(history.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["CashManageSerialID"].Value == saved.CashManageSerialID);
+                // Yesterday's bill is not, though it is stored for the same store and status.
+                Assert.DoesNotContain(history.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["CashManageSerialID"].Value == earlier.CashManageSerialID);
                 desk.Close();
             }
         }
@@ -135,24 +160,71 @@
         [Fact]
         public void OnlyTheDaysSavedBillsHoldTheirRooms()
         {
-            // A child room of the store (its ParentOperatingRoomId is not 0); both bills claim it.
-            int room = _user.VirtualDepartment[0].VirtualOperatingRooms.First(r => r.ParentOperatingRoomId != 0).OperatingRoomId;
+            // Both bills claim the same room.
+            int room = ChildRoom();
             var saved = Bill("SAVEDACCOUNTS", room);
             var settled = Bill("SETTLEACCOUNTS", room);
             // The save results are not asserted here; the query below checks what was stored.
             _services.CashManageSerialTableService.SaveCash(saved);
             _services.CashManageSerialTableService.SaveCash(settled);
 
-            // FrmMainCash.RefreshRoom: today's saved bills of the store
-            var held = _services.CashManageSerialTableService.FindAll(new CashManageSerialTable
-            {
-                StartTime = DateTime.Today, EndTime = DateTime.Now, FileStatus = "SAVEDACCOUNTS", SaleStoreId = _user.Department
-            });
+            var held = Held(DateTime.Today);
 
             // The saved bill is listed with its room, while the settled one, with the same room
             // and day, is left out by FileStatus.
             Assert.Contains(held, b => b.CashManageSerialID == saved.CashManageSerialID && b.TodoNo == room);
             Assert.DoesNotContain(held, b => b.CashManageSerialID == settled.CashManageSerialID);
+        }
+
+        /// <summary>A saved bill holds its room on its own day only: one from the last minute of yesterday, or from its first,
+        /// is no longer listed today.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(24 * 60)]
+        public void ASavedBillOfAnEarlierDayNoLongerHoldsItsRoom(int minutesBeforeToday)
+        {
+            int room = ChildRoom();
+            var earlier = Bill("SAVEDACCOUNTS", room, DateTime.Today.AddMinutes(-minutesBeforeToday));
+            var today = Bill("SAVEDACCOUNTS", room);
+            Assert.True(_services.CashManageSerialTableService.SaveCash(earlier).IsOk);
+            Assert.True(_services.CashManageSerialTableService.SaveCash(today).IsOk);
+
+            // Status, store and room are the same, so only the day tells the two apart.
+            var held = Held(DateTime.Today);
+            Assert.Contains(held, b => b.CashManageSerialID == today.CashManageSerialID && b.TodoNo == room);
+            Assert.DoesNotContain(held, b => b.CashManageSerialID == earlier.CashManageSerialID);
+
+            // With an earlier start the same query lists both: the earlier bill is stored with its
+            // room and was left out by its date.
+            var since = Held(DateTime.Today.AddDays(-2));
+            Assert.Contains(since, b => b.CashManageSerialID == today.CashManageSerialID);
+            Assert.Contains(since, b => b.CashManageSerialID == earlier.CashManageSerialID && b.TodoNo == room);
+        }
+
+        [Fact]
+        public void ADeletedBillNoLongerHoldsItsRoom()
+        {
+            // Two saved bills in one room; only the first is deleted.
+            int room = ChildRoom();
+            var deleted = Bill("SAVEDACCOUNTS", room);
+            var kept = Bill("SAVEDACCOUNTS", room);
+            Assert.True(_services.CashManageSerialTableService.SaveCash(deleted).IsOk);
+            Assert.True(_services.CashManageSerialTableService.SaveCash(kept).IsOk);
+            var before = Held(DateTime.Today);
+            Assert.Contains(before, b => b.CashManageSerialID == deleted.CashManageSerialID && b.TodoNo == room);
+            Assert.Contains(before, b => b.CashManageSerialID == kept.CashManageSerialID && b.TodoNo == room);
+
+            // Written back under its stored id with the deleted status and the same room.
+            var current = Bill("DELETEACCOUNTS", room);
+            current.CashManageSerialID = deleted.CashManageSerialID;
+            current.CashManageID = Find(deleted.CashManageSerialID).CashManageID;
+            Assert.True(_services.CashManageSerialTableService.Update(current).Id > 0);
+
+            var after = Held(DateTime.Today);
+            Assert.DoesNotContain(after, b => b.CashManageSerialID == deleted.CashManageSerialID);
+            Assert.Contains(after, b => b.CashManageSerialID == kept.CashManageSerialID && b.TodoNo == room);
+            // The deleted bill still names its room, so it is the status that releases it.
+            Assert.Equal(room, Find(deleted.CashManageSerialID).TodoNo);
         }
 
         [Fact]
